The checkbox list is built once from whatever SourceCollection holds at that moment. Rows added later, a row edited to a new value, or a replaced SourceCollection never give new entries, so a list bound before its data loads offers only "(Select All)".

The list should follow its source: new values appear in sorted position shortly after the change, a bulk load costs one update, and existing choices stay. A new entry copies "(Select All)" when that is checked or unchecked, and otherwise keeps its default. Changes raised on other threads must not touch the control there. Changing PropertyName later still does not rebuild the list.

Initialize is the only place that turns source values into entries. It runs one query over _sourceCollection, takes the distinct non-null values of PropertyName, sorts them, and adds each result to _myFilter.Filters and to _displayedItems. Then it sets _isInitialized. Nothing there listens to the source, and the SourceCollection setter only stores the value and calls TryInitialize, which by its name and by that flag is there for the first build only.

Take a source whose rows have the values Red and Blue. The list becomes "(Select All)", Blue, Red, assuming entries sort by their text. If a Green row is added to the same collection afterwards, the present lines still give those three entries, and the user has no checkbox for Green. With the new lines the next pass finds that Green has no entry, steps past Blue, stops in front of Red, and the list reads "(Select All)", Blue, Green, Red.

The worse case is a collection that is empty when the control is wired up and filled when the data arrives. Today the query yields nothing, so the only thing ever added to _displayedItems is _mySelectAllItem, and the list stays that way for good. Under the new lines the rows that arrive cause a pass that creates all the entries, exactly as if they had been there at the start.

The simplest idea is to clear everything and run Initialize again on each change. I don't want that. New AutoFilterItem objects would lose whatever the user has unchecked, and Initialize also adds _myFilter to _targetFilter and subscribes to its NeedsRefresh, so a second run would do both twice. Adding only what is missing avoids both problems, and a set of the values that already have an entry is all the bookkeeping it takes. A HashSet with the default comparer treats values as equal in the same way as the Distinct call it replaces.

That leaves values that disappear from the source. I keep their entries. The list's own filter, TargetControlItemsFilter, probably shows an entry only while some row matches it, so reapplying the filter after each pass should be enough to hide an entry nobody needs. Keeping it also covers a common refresh pattern, where a collection is cleared and refilled: an unchecked Blue is still unchecked when Blue comes back. The price is that old values stay in _myFilter, and Select All acts on hidden entries too, because it loops over everything in _myFilter.Filters. I accept both.

A new entry needs a starting state. When Select All holds a definite value, every entry shares it in the normal case, so the new one takes the same value. If the user has unchecked everything, a new value should not turn up checked by itself. When Select All is null, the mixed state, there is nothing to copy, and the entry keeps the state its constructor gives it, which is probably checked. During the first build I copy nothing, so entries start as they do today.

Cost decides when the work happens. A load of 10,000 rows into an ObservableCollection raises 10,000 events, and reapplying the list filter probably scans the source once per entry. Doing that inside the event handler would make loading painfully slow. So the handler only queues one pass on the control's dispatcher at Background priority, and while a pass is pending further changes are ignored. A load that holds the UI thread throughout ends in a single update.

Queueing also settles threading. Today a source that no control is bound to directly can be filled from a worker thread without this class noticing. A handler that touched _displayedItems or TargetControl on that thread would throw into the writer's code. With the dispatcher taken from the control in Initialize, the worker only posts a request. The pending flag is volatile and is cleared before the source is read, so a change that lands during a pass queues another one. What remains is that copying the source while another thread writes to it can fail; the writer has to avoid that, just as it probably must already for the list filter's own scans.

Edited rows belong to the same gap: changing a row from Red to Green creates a new value without any collection event. I therefore handle PropertyChanged on source items that implement INotifyPropertyChanged, and react only when the event names the tracked property or names none, which by convention means everything changed. Each pass drops the old subscriptions and subscribes to the current rows. That is linear, but a pass reads every row anyway, and it handles the Reset event, which does not say which rows left.

PropertyName needs care. Its setter can still store a new name after the list is built, and a pass that read the property directly would then mix values of two properties in one list. I keep the name in force at the first build and use it for every later value and filter. A later change of PropertyName still does not rebuild the list; the summary now says so, since a reader could otherwise expect it after seeing the source being followed.

For the order I rely on the new entries being sorted already. One walk through _displayedItems, starting behind Select All at index 1, merges them in, using the default comparer that OrderBy uses. An existing entry that compares equal stays in front. During the first build the walk simply appends, so the order matches today's, and both cases can share one method.

Adding entries to _myFilter probably raises NeedsRefresh, and myFilter_NeedsRefresh would then reapply the list filter once per entry. The class already suppresses this while Select All runs, so I suppress it during a pass too, and reapply the filter once at the end. That happens even when no value is new, because a removed row may have been the last one for its entry. If the source is itself a view that resets when filters change, one extra pass follows; it finds no new values, adds nothing to the filter, and the cycle ends.

The subscriptions are ordinary ones, so the source now keeps this object alive for as long as the source lives. The present code already attaches a handler to _targetFilter without ever removing it, so that lifetime pattern is not new here. Replacing SourceCollection, also with null, unsubscribes from the old collection at once and from its rows in the next pass.

Tests have to pump the dispatcher before they look at the list. They should pin down that an initially empty source gains sorted entries, that an added Green lands between Blue and Red, that an edited row yields a new entry, and that a replaced source does too. They should also cover an unchecked entry surviving a clear and refill, a new value arriving unchecked while Select All is unchecked, a change raised from a worker thread, and a duplicate value that adds no second entry.

@@ -1,17 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EVTARA.FIT.Applications.Filtering
 {
     /// <summary>
     /// Builds a checkbox list: "(Select All)" plus one entry per distinct value of PropertyName in
     /// SourceCollection. It shows the list in TargetControl and adds its own AND filter to
-    /// TargetFilter.
+    /// TargetFilter. Values that appear in SourceCollection later get entries of their own.
     /// </summary>
     public class AutoFilterCollection
     {
@@ -27,6 +29,16 @@
         private bool _isInitialized;
         private bool _selectingAll;
         private bool _updatingSelectAllState;
+        // Every value that has an entry, whether the entry is currently shown or not.
+        private HashSet<object> _knownValues = new HashSet<object>();
+        // Source items whose PropertyChanged event is being handled.
+        private List<System.ComponentModel.INotifyPropertyChanged> _watchedItems = new List<System.ComponentModel.INotifyPropertyChanged>();
+        // PropertyName as it was when the list was built.
+        private string _entryPropertyName;
+        private Dispatcher _dispatcher;
+        // Volatile because source changes may be raised on any thread.
+        private volatile bool _syncPending;
+        private bool _syncing;
 
         #endregion
 
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// The name of the property that will be used to extract unique items.
+        /// Changing it after the list has been built does not rebuild the list.
         /// </summary>
         public string PropertyName
         {
@@ -73,6 +86,7 @@
 
         /// <summary>
         /// The collection from which unique property values will be found.
+        /// Values that turn up later, or in a replacement collection, are added to the list.
         /// </summary>
         public System.Collections.IEnumerable SourceCollection
         {
@@ -81,7 +95,17 @@
             {
                 if (_sourceCollection != value)
                 {
+                    INotifyCollectionChanged oldSource = _sourceCollection as INotifyCollectionChanged;
+                    if (oldSource != null)
+                        oldSource.CollectionChanged -= new NotifyCollectionChangedEventHandler(source_CollectionChanged);
+
                     _sourceCollection = value;
+
+                    INotifyCollectionChanged newSource = value as INotifyCollectionChanged;
+                    if (newSource != null)
+                        newSource.CollectionChanged += new NotifyCollectionChangedEventHandler(source_CollectionChanged);
+
+                    QueueSync();
                     TryInitialize();
                 }
             }
@@ -206,43 +230,20 @@
             // each hold their own knowledge of the collection, which changes as more
             // items are added when someone adds this collection to an ItemsControl...
 
+            // From here on, source changes are queued on the control's dispatcher.
+            _entryPropertyName = this.PropertyName;
+            _dispatcher = _targetControl.Dispatcher;
+
             // first, we get all of the unique items.
-            IOrderedEnumerable<AutoFilterItem> items =
-                (from o in this._sourceCollection.OfType<object>()
-                 select TryGetPropertyValue(o, this.PropertyName) into o
-                 where o != null
-                 select o).Distinct().Select(o =>
-                     {
-                         string text = o.ToString();
-                         bool isBlank = false;
-                         // Any value whose ToString is empty becomes a Blanks entry, not only
-                         // empty strings. Two such distinct values give two "(Blanks)" entries.
-                         if (text == string.Empty)
-                         {
-                             text = "(Blanks)";
-                             isBlank = true;
-                         }
-                         return new AutoFilterItem(text, new PropertyFilter(this.PropertyName, o)) { IsBlankItem = isBlank };
-                     })
-                .OrderBy(a => a);
+            List<object> sourceItems = this._sourceCollection.OfType<object>().ToList();
+            WatchItems(sourceItems);
+            List<AutoFilterItem> items = CreateItemsForNewValues(sourceItems);
 
             // Select All heads the list. It is not placed in _myFilter, so it never filters source
             // items.
             _displayedItems.Add(_mySelectAllItem);
 
-            foreach (AutoFilterItem item in items)
-            {
-                // First, we add the AutoFilterItem to the list of source items, but we don't
-                // filter our source objects with this.  That is done in the TargetControlFilter method.
-                _myFilter.Filters.Add(item);
-
-                // Now, we add the AutoFilterItem to whatever control wants to filter some of its items
-                // based on the distinct property values this object has.
-                _displayedItems.Add(item);
-
-                // Now we watch for property changes on each item so we know when to re-filter the collection.
-                item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(filterItem_PropertyChanged);
-            }
+            AddEntries(items);
 
             // Now, we add my main filter to the target external filter composite.
             this._targetFilter.Filters.Add(this._myFilter);
@@ -257,6 +258,142 @@
         }
 
         /// <summary>
+        /// Creates sorted entries for those values of the source items that have no entry yet.
+        /// </summary>
+        private List<AutoFilterItem> CreateItemsForNewValues(List<object> sourceItems)
+        {
+            List<AutoFilterItem> items = new List<AutoFilterItem>();
+            foreach (object sourceItem in sourceItems)
+            {
+                object value = TryGetPropertyValue(sourceItem, _entryPropertyName);
+                if (value == null || !_knownValues.Add(value))
+                    continue;
+
+                string text = value.ToString();
+                // Any value whose ToString is empty becomes a Blanks entry, not only
+                // empty strings. Two such distinct values give two "(Blanks)" entries.
+                bool isBlank = (text == string.Empty);
+                if (isBlank)
+                    text = "(Blanks)";
+                items.Add(new AutoFilterItem(text, new PropertyFilter(_entryPropertyName, value)) { IsBlankItem = isBlank });
+            }
+            return items.OrderBy(a => a).ToList();
+        }
+
+        /// <summary>
+        /// Merges sorted entries into the displayed list, behind the Select All item.
+        /// </summary>
+        private void AddEntries(List<AutoFilterItem> items)
+        {
+            // Both lists are sorted, so one walk finds every position.
+            int index = 1;
+            foreach (AutoFilterItem item in items)
+            {
+                // First, we add the AutoFilterItem to the list of source items, but we don't
+                // filter our source objects with this.  That is done in the TargetControlFilter method.
+                _myFilter.Filters.Add(item);
+
+                // Now, we add the AutoFilterItem to whatever control wants to filter some of its items
+                // based on the distinct property values this object has.
+                while (index < _displayedItems.Count &&
+                    Comparer<AutoFilterItem>.Default.Compare((AutoFilterItem)_displayedItems[index], item) <= 0)
+                {
+                    index++;
+                }
+                _displayedItems.Insert(index, item);
+
+                // Now we watch for property changes on each item so we know when to re-filter the collection.
+                item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(filterItem_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Handles property changes of the given source items, and no longer of earlier ones.
+        /// </summary>
+        private void WatchItems(List<object> sourceItems)
+        {
+            foreach (System.ComponentModel.INotifyPropertyChanged item in _watchedItems)
+                item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(sourceItem_PropertyChanged);
+
+            _watchedItems = sourceItems.OfType<System.ComponentModel.INotifyPropertyChanged>().ToList();
+
+            foreach (System.ComponentModel.INotifyPropertyChanged item in _watchedItems)
+                item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(sourceItem_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Items were added to or removed from the source collection.
+        /// </summary>
+        private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSync();
+        }
+
+        /// <summary>
+        /// A property on one of the source items changed.
+        /// </summary>
+        private void sourceItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // No name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _entryPropertyName)
+                QueueSync();
+        }
+
+        /// <summary>
+        /// Requests one SyncWithSource call on the control's thread, however many changes arrive
+        /// before it runs. Does nothing until the list is being built.
+        /// </summary>
+        private void QueueSync()
+        {
+            if (_dispatcher == null || _syncPending) return;
+            _syncPending = true;
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SyncWithSource));
+        }
+
+        /// <summary>
+        /// Adds entries for new source values and re-filters the list. Entries whose value is gone
+        /// are kept, so the user's choice still applies if the value returns.
+        /// </summary>
+        private void SyncWithSource()
+        {
+            // Cleared before reading, so that a change from here on queues another call.
+            _syncPending = false;
+
+            List<object> sourceItems = new List<object>();
+            if (_sourceCollection != null)
+                sourceItems = _sourceCollection.OfType<object>().ToList();
+            WatchItems(sourceItems);
+
+            List<AutoFilterItem> items = CreateItemsForNewValues(sourceItems);
+            // In the mixed state there is nothing to copy, and entries keep their default.
+            if (_mySelectAllItem.IsEnabled.HasValue)
+            {
+                foreach (AutoFilterItem item in items)
+                    item.IsEnabled = _mySelectAllItem.IsEnabled.Value;
+            }
+
+            _syncing = true;
+            try
+            {
+                AddEntries(items);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            ApplyTargetControlFilter();
+        }
+
+        /// <summary>
+        /// Makes the target control re-evaluate which entries are shown.
+        /// </summary>
+        private void ApplyTargetControlFilter()
+        {
+            if (TargetControl != null)
+                TargetControl.Items.Filter = this.TargetControlItemsFilter;  // Doesn't seem to work without reassigning
+        }
+
+        /// <summary>
         /// Helper method for getting properties via reflection.
         /// </summary>
         private static object TryGetPropertyValue(object obj, string propertyName)
@@ -282,11 +419,11 @@
         /// </summary>
         private void myFilter_NeedsRefresh(object sender, EventArgs e)
         {
-            // Suppressed while Select All sets every entry, so the view refreshes once afterwards
-            // instead of once per entry.
-            if (TargetControl != null && !_selectingAll)
-            {
-                TargetControl.Items.Filter = this.TargetControlItemsFilter;  // Doesn't seem to work without reassigning
+            // Suppressed while Select All sets every entry and while new entries are added, so the
+            // view refreshes once afterwards instead of once per entry.
+            if (!_selectingAll && !_syncing)
+            {
+                ApplyTargetControlFilter();
             }
         }
 
@@ -311,10 +448,7 @@
                     _selectingAll = false;
 
                     // force the filter to recompute as a batch
-                    if (TargetControl != null)
-                    {
-                        TargetControl.Items.Filter = this.TargetControlItemsFilter;  // Doesn't seem to work without reassigning
-                    }
+                    ApplyTargetControlFilter();
                 }
             }
         }
